The exporter can only turn a whole presentation into a .pptx. Someone who wants to hand over slides 4 and 5 of a long deck has to export everything and delete the rest by hand, which also renumbers what remains.

Add a second entry point, callable from JavaScript as `ExportSlideRangeToPptx`, taking the bundle, a zero-based start index and a slide count. The excerpt should keep the slide numbers the slides have in the full deck and carry only the masters and layouts they use. A range outside the deck should raise `ArgumentOutOfRangeException`. Full export must not change.

The only way in today is `ExportProtoToPptx`, which takes the serialized bundle and nothing else. It finds the root presentation, opens a package over a memory stream and hands a `PackageContext` to `WritePresentation`. The context holds the presentation and the bundle, and the two loops that matter walk `presentation.Layouts` and `presentation.Slides` in full. Nothing along that path can say that only some slides are wanted, so an excerpt cannot be asked for.

A caller could trim the bundle before handing it over, and the output would probably be valid. It would get two things wrong unless the caller knew about them. The number of the first slide is copied from the message only when it is present, so a trimmed deck starts at its old first number. And the layout loop writes every entry it finds, so a one-slide file would still carry every master and layout. Both are package concerns, and I want them settled here and not in each caller.

I choose a contiguous range, a start index and a count, over an arbitrary list of indexes. A presentation has one first slide number and counts up from it, so a contiguous run can keep its original numbers exactly, while a scattered selection cannot. A range also needs only two integers beside the byte array, which the JavaScript interop marshals directly. Scattered selection could come later, but it would need its own answer on numbering.

The existing entry point keeps its name, signature and attributes and becomes a call into a shared private method with no range. The tests call it with a single byte array, and that call still compiles and follows the same path: parse, pick the root artifact, write, return the stream's bytes. I prefer a separate method to an optional parameter on the old one because the exported JavaScript function then keeps exactly the shape it has.

The range is checked once the presentation is known, before the memory stream is created. A negative start, a count below one, or a count larger than what remains after the start is rejected. I compare the count with the number of slides minus the start instead of adding start and count, because a huge count could overflow that sum and slip through. With ten slides, start 10 and count 1 leave zero slides available, so the call throws; start 9 and count 1 pass.

I throw instead of clamping. A clamped range would quietly return fewer slides than were asked for, and a start past the end would give a presentation with no slides at all. The message states the requested start, the count and how many slides there are, which should be enough to spot an index that was taken as one-based.

The selection belongs in `PackageContext`, since that object already lives for one export and already reaches `WritePresentation`. It gains the range and a `Slides` list: without a range this is the presentation's own list, with one it is the slice. The slide loop then reads `context.Slides`. I leave `Presentation` on the context whole, because the code that resolves images, charts or comments probably looks things up there, and a cut-down copy of the message would risk breaking those lookups.

Numbering needs care because the first slide number is optional. Take a ten-slide deck without one and ask for start 3, count 2. Simply slicing the slides would leave the number unset, and PowerPoint would show 1 and 2. With the new branch the value is 1 plus 3, so the slides show 4 and 5 as they do in the full deck. If the deck sets its first number to 0, the same request gives 3, which is again right. When the start is 0, or no range is given, the old condition decides as before.

For the masters and layouts, `LayoutsToWrite` returns `Presentation.Layouts` untouched when there is no range. With one, it collects the `UseLayoutId` values of the chosen slides, then the `ParentLayoutId` of each of those layouts, and filters the original list down to those two sets. Filtering, as opposed to building a new list, keeps the original order, so a master that precedes its layouts still does.

Consider a deck with a master with two layouts, then a second master with one layout, and an excerpt whose only slide uses that last layout. A full export gives the second master id 2147483651 and its layout 2147483652, following the counter that starts at 2147483648. The excerpt writes only those two entries, with 2147483648 and 2147483649. The ids differ between the two files, but they only have to be unique within a package, and the shared counter still ensures that.

A slide naming a layout that does not exist is not hidden by the filter. Its id matches nothing, no such layout is written, and the lookup in the slide loop throws, as the comment there already says. The same holds for a slide that names a master's id: the master is kept only if a chosen layout belongs to it, and in either case it never counts as a layout. I do not add a second check for this.

Some things stay at presentation level on purpose, and I state them on the new method. The slide size is that of the whole deck, so an excerpt looks the same as its source, and comment authors are still written in full. Slide ids start at 256 in every file, so the first slide of an excerpt gets 256 whatever its position in the deck. The comment writer is called per slide, so it presumably follows the selection by itself, but that still has to be checked with a thread on a slide outside the range.

Links from a chosen slide to one that was left out are the other open question. If the shape builders write slide jumps at all, the target would be missing from an excerpt. I would look at that before relying on excerpts of heavily linked decks, but it does not alter the shape of this change.

Tests should pin down the excerpt as a package. For a multi-slide bundle, start 3 and count 2 should give exactly two slides, in order, with a first slide number of 4, and of 3 when the deck begins at 0. A two-master bundle should give only the master and layout in use. Start -1, count 0 and a range one past the end should each raise `ArgumentOutOfRangeException`. A range that covers the whole deck should keep every slide and leave the first number as the message has it, while unused layouts still drop out, which is where it differs from `ExportProtoToPptx`.

@@ -1,6 +1,7 @@
 /*
- * Exports a presentation to .pptx from a serialized artifact bundle. ExportProtoToPptx parses the
- * bundle and opens an in-memory package. WritePresentation then builds the presentation part and
+ * Exports a presentation to .pptx from a serialized artifact bundle. ExportProtoToPptx writes every
+ * slide and ExportSlideRangeToPptx only a run of them; both go through ExportPackage, which parses
+ * the bundle and opens an in-memory package. WritePresentation then builds the presentation part and
  * its theme, then each master and its layouts in list order, then each slide with its notes and
  * comments. The masters, layouts, slides and notes share BuildCommonSlideData, which passes a
  * running shape id through AppendElements into the builder for each element kind. PackageContext
@@ -31,19 +32,52 @@
 {
     [System.Runtime.Versioning.SupportedOSPlatform("browser")]
     [JSExport]
-    internal static byte[] ExportProtoToPptx(byte[] proto)
+    internal static byte[] ExportProtoToPptx(byte[] proto) => ExportPackage(proto, null);
+
+    /// <summary>
+    /// Exports an excerpt: <paramref name="slideCount"/> slides from the zero-based
+    /// <paramref name="startIndex"/> on. The slides keep the numbers they have in the full
+    /// presentation, and only the masters and layouts they use are written. The slide size stays that
+    /// of the whole presentation, and the comment authors are written in full.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range is empty or reaches outside the presentation's slides.
+    /// </exception>
+    [System.Runtime.Versioning.SupportedOSPlatform("browser")]
+    [JSExport]
+    internal static byte[] ExportSlideRangeToPptx(byte[] proto, int startIndex, int slideCount) =>
+        ExportPackage(proto, new SlideRange(startIndex, slideCount));
+
+    /// <summary>
+    /// A run of slides in list order; Start is zero-based.
+    /// </summary>
+    private readonly record struct SlideRange(int Start, int Count);
+
+    /// <summary>
+    /// Writes the package for the whole presentation, or for the slides of the range if there is one.
+    /// </summary>
+    private static byte[] ExportPackage(byte[] proto, SlideRange? range)
     {
         // ParseFrom throws on bytes that do not parse as a bundle.
         var bundle = ArtifactBundle.Parser.ParseFrom(proto);
         // Single requires exactly one artifact whose id is the root id, and throws if there are
         // none or several.
         var presentation = bundle.Artifacts.Single(a => a.Id == bundle.RootArtifactId).Presentation;
+        // Count is compared with what is left after Start, so a huge Count cannot overflow a sum.
+        if (range is { } requested
+            && (requested.Start < 0 || requested.Count < 1 || requested.Count > presentation.Slides.Count - requested.Start))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(range),
+                $"Cannot export {requested.Count} slide(s) from index {requested.Start}: the presentation has {presentation.Slides.Count}.");
+        }
+
         using var stream = new MemoryStream();
         // The package is disposed before ToArray, which writes its parts into the stream; reading
         // the stream inside the block would return an incomplete package.
         using (var document = PresentationDocument.Create(stream, PresentationDocumentType.Presentation))
         {
-            WritePresentation(document.AddPresentationPart(), new PackageContext(presentation, bundle));
+            WritePresentation(document.AddPresentationPart(), new PackageContext(presentation, bundle, range));
         }
 
         return stream.ToArray();
@@ -53,15 +87,44 @@
     /// One instance lives for the whole export, so image parts and the notes master are shared by
     /// every slide, layout and master.
     /// </summary>
-    private sealed class PackageContext(Presentation presentation, ArtifactBundle bundle)
+    private sealed class PackageContext(Presentation presentation, ArtifactBundle bundle, SlideRange? range)
     {
         internal readonly Presentation Presentation = presentation;
         internal readonly ArtifactBundle Bundle = bundle;
+        /// <summary>
+        /// Null when the whole presentation is exported.
+        /// </summary>
+        internal readonly SlideRange? Range = range;
+        /// <summary>
+        /// The slides to write, in list order. Presentation keeps all of them.
+        /// </summary>
+        internal readonly IReadOnlyList<Slide> Slides = range is { } selected
+            ? presentation.Slides.Skip(selected.Start).Take(selected.Count).ToList()
+            : presentation.Slides;
         internal readonly ExportImagesPptx.ImageExportContext Images = new();
         /// <summary>
         /// Null until the first slide with notes; WriteNotesSlide creates it once and reuses it.
         /// </summary>
         internal NotesMasterPart? NotesMaster;
+
+        /// <summary>
+        /// Every master and layout for a whole export; for a range, the layouts its slides use and the
+        /// masters of those layouts. The order is that of the presentation either way.
+        /// </summary>
+        internal IEnumerable<Layout> LayoutsToWrite()
+        {
+            if (Range is null)
+            {
+                return Presentation.Layouts;
+            }
+
+            var layoutIds = Slides.Select(slide => slide.UseLayoutId).ToHashSet();
+            var masterIds = Presentation.Layouts
+                .Where(layout => layout.Type != "master" && layoutIds.Contains(layout.Id))
+                .Select(layout => layout.ParentLayoutId)
+                .ToHashSet();
+            return Presentation.Layouts.Where(layout => (layout.Type == "master" ? masterIds : layoutIds).Contains(layout.Id));
+        }
     }
 
     private static void WritePresentation(PresentationPart presentationPart, PackageContext context)
@@ -88,7 +151,13 @@
             root.DefaultTextStyle = new P.DefaultTextStyle(ExportLevelStyles.Build(defaultTextStyle.Levels, true));
         }
 
-        if (presentation.HasFirstSlideNumber)
+        // An excerpt that starts later in the deck keeps its slide numbers; a presentation without
+        // a first slide number counts from 1.
+        if (context.Range is { Start: > 0 } range)
+        {
+            root.FirstSlideNum = (presentation.HasFirstSlideNumber ? presentation.FirstSlideNumber : 1) + range.Start;
+        }
+        else if (presentation.HasFirstSlideNumber)
         {
             root.FirstSlideNum = presentation.FirstSlideNumber;
         }
@@ -106,7 +175,7 @@
         // One counter serves both masters and layouts, so their ids never collide: a master, two
         // layouts and a second master get 2147483648, 2147483649, 2147483650 and 2147483651.
         var nextMasterOrLayoutId = 2147483648U;
-        foreach (var layout in presentation.Layouts)
+        foreach (var layout in context.LayoutsToWrite())
         {
             // Only the type "master" marks a master; any other type, including an empty one, is a
             // layout of the master named by ParentLayoutId.
@@ -147,7 +216,7 @@
 
         // Slide ids start at 256 and go up by one per slide in list order.
         var nextSlideId = 256U;
-        foreach (var slide in presentation.Slides)
+        foreach (var slide in context.Slides)
         {
             var slidePart = presentationPart.AddNewPart<SlidePart>();
             // UseLayoutId has to name a layout written above; a master id or an unknown id throws
